Every button that plays the click sound also stops the background music. That makes sense for buttons that leave a screen, but not for toggles, panels or small actions where the music should keep playing. Designers need a per-button way, set in the inspector, to keep the background track running while still hearing the click. Existing buttons must behave exactly as they do today.

Today `ButtonSound` always calls `SoundManager.Instance.bgSound.Stop()` before playing `button[3]`, and its comment says so. Most handlers in the class go through it: `Back`, `Facebook`, `MoreMenuItemsShow` and `MoreMenuItemsHide`, `ToggleSound`, `RestorePurchase` and others. Buttons that only open a panel, slide a menu or flip a sprite therefore cut the music exactly like buttons that load a new scene. Nothing in the component lets a designer choose otherwise, short of wiring the button to a different handler that skips the sound altogether.

I want a serialized public bool on the `Buttons` component, `stopBackgroundOnClick`, that defaults to true, with `ButtonSound` stopping the background track only when it is set. I choose a field over a second method such as a "click without stopping" variant because every handler would then need a twin, and the decision belongs to the button in the scene, not to the handler. Unity keeps the field initializer value for components saved before the field existed, so scenes already in the project stay on the current behaviour. A tooltip makes the option clear in the inspector. The field is an instance field, not a static one, so one button can keep the music while another on the same screen stops it.

The change to `ButtonSound` is a guard around the `Stop()` call. The click clip and its index stay the same. The comment above the method has to change, because "every handler that calls this also silences the background sound" is now only true by default. `ToggleSound` has a comment that says the background track is stopped whichever state was chosen. That also becomes conditional, so it needs the same qualification. Reflection over public instance methods elsewhere in the program is unaffected, because the addition is a field and no method is added or renamed.

For a concrete case, take a button whose `stopBackgroundOnClick` is left at true, which is what an untouched existing component has. Pressing `Back` stops `bgSound`, plays `button[3]` and calls `Navigation.Instance.Back()`, the same as now. If a designer unticks the box on the sound toggle button, pressing it runs the `ToggleSound` callback and then `ButtonSound`. That plays `button[3]` without stopping `bgSound`, so the music, probably an AudioSource, keeps playing. `Play` for a first-time player calls `ButtonSound` twice through `Help`. Both calls read the same component's field, so they agree.

A test should pin down both branches. With the default value, `bgSound` is stopped after `ButtonSound`. With the field set to false, `bgSound` is still playing afterwards and the click clip was still requested. The test should also check that a freshly added component reports true, so that the default cannot change by accident.

@@ -33,11 +33,21 @@
     }
 
     /// <summary>
-    /// Stops the background track before playing the fourth clip of the button array, so every
-    /// handler that calls this also silences the background sound.
+    /// Whether ButtonSound stops the background track. It is on by default, which keeps the
+    /// usual behaviour; turn it off in the inspector for buttons that should leave the music
+    /// playing, such as toggles or panels that do not leave the screen.
+    /// </summary>
+    [Tooltip("Stop the background track when this button plays its click sound.")]
+    public bool stopBackgroundOnClick = true;
+
+    /// <summary>
+    /// Plays the fourth clip of the button array. The background track is stopped first unless
+    /// stopBackgroundOnClick is turned off on this component, so by default every handler that
+    /// calls this also silences the background sound.
     /// </summary>
     public void ButtonSound() {
-        SoundManager.Instance.bgSound.Stop();
+        if (stopBackgroundOnClick)
+            SoundManager.Instance.bgSound.Stop();
         SoundManager.Instance.PlaySound(SoundManager.Instance.button[3]);
     }
 
@@ -185,7 +195,7 @@
             }
         });
         // Runs after the toggle request, so the background track is stopped whichever state was
-        // chosen.
+        // chosen, unless stopBackgroundOnClick is turned off on this button.
         ButtonSound();
     }
 
